Each tax report row stores amounts that depend on one another: totals before and after discount, the line amounts, tax and the bill total. Nothing can tell whether they agree, so a wrong figure goes unnoticed. Header totals also repeat on every line of an invoice, so adding them up over rows overstates them.

A row should be able to say which of its amounts disagree, and a set of rows which invoices have header totals that differ from their lines, both within a rounding allowance the caller chooses. Lines with a currency value must not be faulted on unit price. Stored values and existing fields stay unchanged.

The class is a flat row: header fields of an invoice sit next to the fields of one line item, and everything in the lines I am looking at is a plain auto-property. The amounts are not independent. Tadis is described as the total after discount, next to Tprdis before discount and Tdis for the discounts. On the line side Prdis, Dis and Adis repeat that pattern, and Tsstam is the whole amount of the line. The row accepts any combination of these values and has no way to say that they contradict each other.

Take a row with Tprdis 1000, Tdis 100 and Tadis 950. Today those three values sit side by side and the report carries 950 as if it were right. With the new behaviour the Tadis difference is 950 minus 900, so 50, and with a tolerance of 1 the row lists Tadis as mismatched. With Tadis 900 the difference is 0 and Tadis is not listed.

The second problem comes from the shape of the row, and the class summary already states it: header values repeat on every line of the same invoice. Suppose an invoice has two lines with Tsstam 545 and 436, and both rows carry Tbill 981. Adding Tbill over the rows gives 1962, twice the real bill. Anyone comparing header with lines has to group the rows first and take the header value once per invoice, which is easy to get wrong.

I therefore want two levels of checking. One looks at a single row and uses only its own fields. The other takes many rows, groups them by FactorHeaderGovTaxID, and compares the header total of each group with the sum of its lines. For the two-line example it compares 981 with 545 plus 436, finds a difference of 0, and leaves the invoice out of the result.

FactorHeaderGovTaxID is the right key because its own comment calls it the key of the sent-invoice header row this line belongs to. Within a group I read the header from the first row, relying on the documented repetition. If two rows of one invoice carried different header values, only the first would be compared with the sums. Rows whose key was never filled would all fall under 0 and look like one invoice; whether such rows reach the report still has to be checked where the rows are loaded.

I considered computing Tadis, Adis and the others from their parts instead of storing them. That would hide the very disagreement I want to surface, because the report would show a recalculated figure in place of the stored one. It would also break any code that assigns those properties. So every setter stays, and the checks only read.

I also prefer methods to read-only properties. A report row like this is probably bound to a grid or a report designer, and such tools tend to pick up public properties as columns. Methods stay out of that, so the new members should not appear as extra columns in a grid that generates them from properties.

For each derived amount I expose the signed difference, stored minus expected, rather than only a yes or no. A user who learns that Tbill is 50 too high can find the cause faster than one who learns that it is wrong. The five relations on one row are Tadis from Tprdis and Tdis, Tbill from Tadis, Tvam and Todam, Prdis from Am and Fee, Adis from Prdis and Dis, and Tsstam from Adis, Vam and odam. The combined check returns property names in that order, using nameof so that a rename cannot leave a stale string behind.

I deliberately leave out a check of Vam against Vra, and of odam against Odr. The comments on those two only say they are rates; they do not say whether nine percent is held as 9 or as 0.09. Guessing would either flag every taxed line or let real errors through. The additive relations need no such guess, and a wrong tax amount still shows when Tvam is compared with the sum of Vam, unless both sides share the same error.

The quantity needs care, because Am is a double while Fee and Prdis are decimal. The comment on DarsMal already warns about binary rounding. If Am holds the result of 0.1 plus 0.2, it is slightly above 0.3. Converting a double to decimal keeps at most fifteen significant digits, so the value becomes 0.3, and with Fee 10 the product is 3.0. A stored Prdis of 3 then gives a difference of 0. The conversion throws an OverflowException for NaN, infinity or a value beyond the decimal range, which I accept, since no invoice quantity should look like that.

Currency is the other trap. CurrencyValue is the amount in foreign currency, and nothing near it says whether Fee on such a line is in that currency or in rial. If Fee is in currency, Am times Fee would differ from a rial Prdis on every such line. So the combined check skips the Prdis comparison whenever CurrencyValue is not zero. Missing one check on those lines is better than a false alarm on all of them, and the remaining comparisons still run. I note the rule in the comment on CurrencyValue, because that is where someone filling the field will look.

The tolerance is a parameter without a default. Amounts on tax invoices are often rounded or cut to whole units, and the right allowance depends on how the stored figures were produced, which the row does not know. A difference exactly equal to the tolerance is accepted; only a larger one counts. For whole invoices the caller may want a wider allowance, because small roundings on many lines can add up in the sum.

The invoice comparison has one condition that I state in its documentation: the rows passed in must contain every line of each invoice. If the report is filtered by Code_cala, for instance, the line sums fall short of the header and the method reports differences that are no errors. The method cannot detect this, since nothing in the lines it reads says how many lines an invoice should have. An empty sequence simply gives an empty dictionary.

Tests should pin down the signed difference for the 1000, 100, 950 row, the boundary where the difference equals the tolerance, and the 0.1 plus 0.2 quantity. They should also cover a line with a non-zero CurrencyValue whose Prdis does not match Am times Fee, which must not list Prdis. For invoices, the two-line example with Tprdis 1000, Tdis 100, Tadis 900, Tvam 81 and Tbill 981 should give no entry, and changing Tbill to 1000 on both rows should give one entry that names only Tbill. A mixed list with two invoices should show that their lines are kept apart.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmerex.ViewModel.F_Tax
 {
     /// <summary>
     /// Flat row that joins invoice header fields with one line item, so header values repeat on
-    /// every line of the same invoice.
+    /// every line of the same invoice. Adding up a header total over rows therefore counts it once
+    /// per line; GetMismatchedInvoiceTotals compares it once per invoice instead.
     /// </summary>
     public class clsViewReportTax
     {
@@ -60,9 +63,23 @@
         public decimal Tprdis { get; set; }//.جمع مبلغ قبل از کسر تخفیف
         public decimal Tdis { get; set; }//.مجموع تخفیفات
         public decimal Tadis { get; set; }//.مجموع مبلغ پس از کسر تخفیف
+        /// <summary>
+        /// Stored Tadis minus the value that Tprdis and Tdis give; zero when they agree.
+        /// </summary>
+        public decimal GetTadisDifference()
+        {
+            return Tadis - (Tprdis - Tdis);
+        }
         public decimal Tvam { get; set; }//.مجموع مالیات بر ارزش افزوده
         public decimal Todam { get; set; }//.سایر مالیات، عوارض و وجوه قانونی
         public decimal Tbill { get; set; }//.مجموع صورتحساب
+        /// <summary>
+        /// Stored Tbill minus the sum of Tadis, Tvam and Todam; zero when they agree.
+        /// </summary>
+        public decimal GetTbillDifference()
+        {
+            return Tbill - (Tadis + Tvam + Todam);
+        }
         public int Setm { get; set; }//روش تسویه
         public string strSetm { get; set; }//روش تسویه
         public decimal Cap { get; set; }
@@ -89,7 +106,7 @@
         public int SIDVat { get; set; }
         /// <summary>
         /// Am below is double while amounts are decimal, so quantity arithmetic can carry binary
-        /// rounding error.
+        /// rounding error. GetPrdisDifference converts Am to decimal before it multiplies.
         /// </summary>
         public decimal? DarsMal { get; set; }
         //تعداد/مقدار
@@ -98,10 +115,25 @@
         public decimal Fee { get; set; }
         //مبلغ قبل از تخفیف
         public decimal Prdis { get; set; }
+        /// <summary>
+        /// Stored Prdis minus Am times Fee; zero when they agree. Only meaningful when Fee and
+        /// Prdis are in the same currency.
+        /// </summary>
+        public decimal GetPrdisDifference()
+        {
+            return Prdis - (decimal)Am * Fee;
+        }
         //مبلغ تخفیف
         public decimal Dis { get; set; }
         //مبلغ بعد از تخفیف
         public decimal Adis { get; set; }
+        /// <summary>
+        /// Stored Adis minus the value that Prdis and Dis give; zero when they agree.
+        /// </summary>
+        public decimal GetAdisDifference()
+        {
+            return Adis - (Prdis - Dis);
+        }
         //نرخ مالیات
         public decimal Vra { get; set; }
         //مبلغ مالیات
@@ -112,11 +144,75 @@
         public decimal odam { get; set; }
         //مبلغ کل کالا/خدمت
         public decimal Tsstam { get; set; }
+        /// <summary>
+        /// Stored Tsstam minus the sum of Adis, Vam and odam; zero when they agree.
+        /// </summary>
+        public decimal GetTsstamDifference()
+        {
+            return Tsstam - (Adis + Vam + odam);
+        }
+
+        /// <summary>
+        /// Names of the amounts on this row that differ from the fields they are made of by more
+        /// than the tolerance. Prdis is not compared when the line has a CurrencyValue.
+        /// </summary>
+        /// <param name="tolerance">Largest difference accepted as rounding, zero or more.</param>
+        public List<string> GetMismatchedAmounts(decimal tolerance)
+        {
+            var mismatched = new List<string>();
+            if (IsOutside(GetTadisDifference(), tolerance))
+                mismatched.Add(nameof(Tadis));
+            if (IsOutside(GetTbillDifference(), tolerance))
+                mismatched.Add(nameof(Tbill));
+            if (CurrencyValue == 0m && IsOutside(GetPrdisDifference(), tolerance))
+                mismatched.Add(nameof(Prdis));
+            if (IsOutside(GetAdisDifference(), tolerance))
+                mismatched.Add(nameof(Adis));
+            if (IsOutside(GetTsstamDifference(), tolerance))
+                mismatched.Add(nameof(Tsstam));
+            return mismatched;
+        }
+
+        private static bool IsOutside(decimal difference, decimal tolerance)
+        {
+            return Math.Abs(difference) > tolerance;
+        }
 
         /// <summary>
         /// Key of the sent-invoice header row this report line belongs to.
         /// </summary>
         public int FactorHeaderGovTaxID { get; set; }
+        /// <summary>
+        /// Compares the header totals of each invoice with the sums of its lines. The result maps
+        /// FactorHeaderGovTaxID to the names of the totals that differ by more than the tolerance;
+        /// invoices that agree are left out. The rows must hold every line of each invoice.
+        /// </summary>
+        public static Dictionary<int, List<string>> GetMismatchedInvoiceTotals(
+            IEnumerable<clsViewReportTax> rows, decimal tolerance)
+        {
+            var result = new Dictionary<int, List<string>>();
+            foreach (var invoice in rows.GroupBy(r => r.FactorHeaderGovTaxID))
+            {
+                // header values repeat on every line, so one row is enough
+                var header = invoice.First();
+                var mismatched = new List<string>();
+                if (IsOutside(header.Tprdis - invoice.Sum(r => r.Prdis), tolerance))
+                    mismatched.Add(nameof(Tprdis));
+                if (IsOutside(header.Tdis - invoice.Sum(r => r.Dis), tolerance))
+                    mismatched.Add(nameof(Tdis));
+                if (IsOutside(header.Tadis - invoice.Sum(r => r.Adis), tolerance))
+                    mismatched.Add(nameof(Tadis));
+                if (IsOutside(header.Tvam - invoice.Sum(r => r.Vam), tolerance))
+                    mismatched.Add(nameof(Tvam));
+                if (IsOutside(header.Todam - invoice.Sum(r => r.odam), tolerance))
+                    mismatched.Add(nameof(Todam));
+                if (IsOutside(header.Tbill - invoice.Sum(r => r.Tsstam), tolerance))
+                    mismatched.Add(nameof(Tbill));
+                if (mismatched.Count > 0)
+                    result.Add(invoice.Key, mismatched);
+            }
+            return result;
+        }
         // اطلاعات کالا/خدمت و نرخ مالیات بر ارزش افزوده 
         /// <summary>
         /// شماره کالا
@@ -151,6 +247,7 @@
         public decimal NetWeight { get; set; }
         /// <summary>
         /// مبلغ به ارز
+        /// A value other than zero keeps GetMismatchedAmounts from comparing Prdis with Am and Fee.
         /// </summary>
         public decimal CurrencyValue { get; set; }
         /// <summary>
